The generator only works one table at a time. To cover a whole database you have to click every table, wait for its columns, and press Generate again, once per table. That is slow and it is easy to miss a table. I want a way to generate every table of the picked database in one go. Each table should get all of its columns and a class named after it, in the way, namespace and save path already chosen. The result box should list every saved file. If one table fails, it should be listed with its error and the remaining tables should still be generated.

Today the form has one path to output. ListColumns fills tableColumns for the table picked in lstTable and copies the table name into txtClassName. Generate then reads the way, namespace and save path from their boxes and builds a list of BuilderBase objects over tableColumns. It calls Save on each one and writes the file names to txtResult. Everything in that chain is tied to the single picked table and the single grid. Covering a schema with twenty tables means twenty rounds of pick, wait, and press Generate.

The pieces needed for a batch already exist. They are just fused into methods that talk to the controls. The information_schema query that reads one table's columns sits inside ListColumns and always adds to the field tableColumns. The choice of builders for a way, and the loop that saves them and turns an empty file name into "Path: kept the existing file", both sit inside Generate. I want to pull each of these out into a private helper. That way one table, or every table, can go through the same code.

ListColumns keeps its job of clearing the grid and setting the class name box. The query itself moves into a new method, ReadColumns(table, columns). It adds Columns objects, all checked, to whatever BindingList it is given. ListColumns calls it with tableColumns, so the grid fills exactly as before, row by row, in ORDINAL_POSITION order, still using the @schema and @table parameters. I keep the parameter type as BindingList<Columns>. The builder constructors already accept tableColumns, which is a BindingList, so passing a fresh BindingList for another table is certain to compile whatever type the constructors declare.

Generate is split in two. CreateBuilders(columns, className) reads the way from cboWay and the namespace and save path from their boxes. It returns the same builders as today, with the same cache-box rule for PHPGENERAL and the two extra builders for FACTORY. The only difference is that they are built over the columns it is given. Save(builders, saved) runs the existing loop and appends to a list the caller owns.

Generate keeps its EndEdit call, its guard on a picked table and a non-blank class name, and its exception text. It then calls the two helpers and writes txtResult. The tests that count three entries for a general way and five for FACTORY still get those counts. The comment saying the check comes before any builder is made stays true, because CreateBuilders runs after the check.

The new public GenerateAll walks lstTable.Items. For each table it reads the columns into a fresh list, builds with the table name as class name, and saves into one shared list. The class name follows the same rule ListColumns already uses when it fills txtClassName, so a table gives the same files either way. The exception is a table whose unchecked columns differ in the grid. In a batch every column is checked, since there is no grid to uncheck them in.

GenerateAll never touches tableColumns, the selected table, or txtClassName. Whatever the user is looking at in the grid stays as it was. The only shared state it writes is txtResult.

I considered reusing ListColumns itself by selecting each table in turn. That would fire lstTable_SelectedIndexChanged, flicker the grid, and overwrite the class name box. It would also leave the user's selection on the last table. It would couple the batch to UI events for no gain. Reading into a local list is cleaner.

I also considered a multi-select table list with one class name. That does not work, because every table needs its own class name. Naming each class after its table is the only rule that needs no extra input.

Failure handling is where the batch differs from the single case. Run turns any exception into a message box. If GenerateAll let the first failure escape, a read-only folder or a broken table would throw away the report of everything saved before it and skip everything after it. So each table runs in its own try, and a failure becomes "table: message" in the list. Because Save appends to the shared list as it goes, the files a table did save before it failed stay listed ahead of its error line. That matches what is really on disk.

The one failure that still throws is an empty table list. That happens when no database is picked or the database has no tables. GenerateAll raises InvalidOperationException in the same style as Generate, and Run shows it. The check is on lstTable.Items.Count alone. Connect clears the list and sets DataBase to null together, and ListTables sets DataBase before filling the list. So a non-empty list always belongs to the database in AppConfig, which ReadColumns reads for @schema.

There is no button for this in the designer, and this file is the place to wire it. In the constructor I create a ContextMenuStrip with one "Generate all tables" item and attach it to lstTable. Its handler goes through Run like every other control handler. The strip has no components container here, so I dispose it on the form's Disposed event. The tests that construct the form in a using block stay clean. Right-clicking a ListBox does not change its selection, and GenerateAll ignores the selection anyway.

The file header describes the flow, so I extend it to mention GenerateAll and the menu. The Query summary says errors reach Run. That is no longer the whole truth, because GenerateAll now catches per table, so that sentence gets amended too.

Take a database shop with tables orders and users, under ModelWay.GENERAL. Today the user picks orders, presses Generate and gets three entries: the Model, DAL and BLL files for class orders. Then the user repeats that for users. With the new menu, one click gives six entries: orders' three files, then users' three. If users' BLL file cannot be written, the list shows orders' three files, users' Model and DAL files, and then "users: " followed by the I/O message. Under FACTORY the same two tables give ten entries.

Two edge cases remain. A table name that is not a valid identifier becomes an odd class name, exactly as it already does through txtClassName. If Save asks about overwriting existing files, which the "kept the existing file" wording probably implies, a batch may ask once per existing file. That is the same per-file behaviour, just repeated.

A test should pin down several things. GenerateAll over a picked database returns three entries per table for GENERAL and five per table for FACTORY. It leaves tableColumns and txtClassName unchanged. It throws InvalidOperationException when no database is picked. Generate's existing counts should still hold as well.

@@ -2,8 +2,10 @@
  * Drives the main window: connection boxes feed MySqlConfig.AppConfig, and Connect, ListTables and
  * ListColumns each fill the next list through Query. Selecting a database or table calls the next
  * step by itself. The checked rows of tableColumns then go to the builders that Generate picks
- * from the chosen ModelWay. Every control handler goes through Run, so any failure becomes a
- * message box and the form stays open.
+ * from the chosen ModelWay. GenerateAll, offered by the table list's context menu, does the same
+ * for every table of the picked database, each with all its columns and a class named after it.
+ * Every control handler goes through Run, so any failure becomes a message box and the form
+ * stays open.
  */
 using MySql2DoNet.BLL;
 using MySql2DoNet.Model;
@@ -37,6 +39,12 @@
             // SelectedItem straight back to ModelWay.
             cboWay.DataSource = Enum.GetValues(typeof(ModelWay));
             dgvColumns.DataSource = tableColumns;
+            // Right-clicking the table list offers the whole database at once. The menu is not
+            // owned by a container, so the form disposes it itself.
+            ContextMenuStrip tableMenu = new ContextMenuStrip();
+            tableMenu.Items.Add("Generate all tables", null, (sender, e) => Run(() => GenerateAll()));
+            lstTable.ContextMenuStrip = tableMenu;
+            Disposed += (sender, e) => tableMenu.Dispose();
         }
 
         /// <summary>
@@ -84,12 +92,19 @@
             string table = (string)lstTable.SelectedItem;
             tableColumns.Clear();
             txtClassName.Text = table;
+            ReadColumns(table, tableColumns);
+        }
+
+        /// <summary>
+        /// Adds the columns of one table of the picked database to columns, all checked.
+        /// </summary>
+        private void ReadColumns(string table, BindingList<Columns> columns)
+        {
             // The values are passed as parameters, not pasted into the SQL text. ORDINAL_POSITION
-            // keeps the grid in table order, which is the order the builders receive the columns
-            // in.
+            // keeps the columns in table order, which is the order the builders receive them in.
             Query("SELECT COLUMN_NAME, DATA_TYPE, COLUMN_KEY, COLUMN_COMMENT FROM information_schema.COLUMNS"
                 + " WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table ORDER BY ORDINAL_POSITION",
-                reader => tableColumns.Add(new Columns
+                reader => columns.Add(new Columns
                 {
                     Name = reader.GetString(0),
                     Type = reader.GetString(1),
@@ -116,6 +131,50 @@
             if (lstTable.SelectedItem == null || className.Length == 0)
                 throw new InvalidOperationException("Pick a table and enter a class name.");
 
+            List<string> saved = new List<string>();
+            Save(CreateBuilders(tableColumns, className), saved);
+            txtResult.Lines = saved.ToArray();
+            return saved;
+        }
+
+        /// <summary>
+        /// Builds every layer of the chosen way for each table of the picked database, with all
+        /// its columns and a class named after the table, and lists the saved files. A table that
+        /// fails is listed with its error and the tables after it still run.
+        /// </summary>
+        public List<string> GenerateAll()
+        {
+            // The tables in the list are those of MySqlConfig.AppConfig.DataBase, which ListTables
+            // sets together with them. The grid, the picked table and the class name box are left
+            // as they are.
+            if (lstTable.Items.Count == 0)
+                throw new InvalidOperationException("Pick a database that has tables.");
+
+            List<string> saved = new List<string>();
+            foreach (string table in lstTable.Items)
+            {
+                try
+                {
+                    BindingList<Columns> columns = new BindingList<Columns>();
+                    ReadColumns(table, columns);
+                    Save(CreateBuilders(columns, table), saved);
+                }
+                catch (Exception ex)
+                {
+                    // Files this table saved before the failure stay listed ahead of its error.
+                    saved.Add(table + ": " + ex.Message);
+                }
+            }
+            txtResult.Lines = saved.ToArray();
+            return saved;
+        }
+
+        /// <summary>
+        /// Makes the builders of the chosen way over one table's columns, with the namespace and
+        /// save path from their boxes.
+        /// </summary>
+        private List<BuilderBase> CreateBuilders(BindingList<Columns> columns, string className)
+        {
             ModelWay way = (ModelWay)cboWay.SelectedItem;
             string nameSpace = txtNameSpace.Text.Trim(), savePath = txtSavePath.Text.Trim();
             List<BuilderBase> builders = new List<BuilderBase>();
@@ -124,23 +183,29 @@
             // and BLL, and FACTORY adds IDAL and Factory, for five in all.
             if (way == ModelWay.PHPGENERAL)
             {
-                builders.Add(new BuilderPHPModel(tableColumns, way, ModelPath.Model, nameSpace, className, savePath));
-                builders.Add(new BuilderPHPBLL(tableColumns, way, chkCatch.Checked ? ModelPath.BLLCATCH : ModelPath.BLL, nameSpace, className, savePath));
-                builders.Add(new BuilderPHPRpc(tableColumns, way, ModelPath.RPC, nameSpace, className, savePath));
+                builders.Add(new BuilderPHPModel(columns, way, ModelPath.Model, nameSpace, className, savePath));
+                builders.Add(new BuilderPHPBLL(columns, way, chkCatch.Checked ? ModelPath.BLLCATCH : ModelPath.BLL, nameSpace, className, savePath));
+                builders.Add(new BuilderPHPRpc(columns, way, ModelPath.RPC, nameSpace, className, savePath));
             }
             else
             {
-                builders.Add(new BuilderModel(tableColumns, way, ModelPath.Model, nameSpace, className, savePath));
-                builders.Add(new BuilderDAL(tableColumns, way, ModelPath.DAL, nameSpace, className, savePath));
-                builders.Add(new BuilderBLL(tableColumns, way, ModelPath.BLL, nameSpace, className, savePath));
+                builders.Add(new BuilderModel(columns, way, ModelPath.Model, nameSpace, className, savePath));
+                builders.Add(new BuilderDAL(columns, way, ModelPath.DAL, nameSpace, className, savePath));
+                builders.Add(new BuilderBLL(columns, way, ModelPath.BLL, nameSpace, className, savePath));
                 if (way == ModelWay.FACTORY)
                 {
-                    builders.Add(new BuilderIDAL(tableColumns, way, ModelPath.IDAL, nameSpace, className, savePath));
-                    builders.Add(new BuilderIDAL(tableColumns, way, ModelPath.Factory, nameSpace, className, savePath));
-                }
-            }
-
-            List<string> saved = new List<string>();
+                    builders.Add(new BuilderIDAL(columns, way, ModelPath.IDAL, nameSpace, className, savePath));
+                    builders.Add(new BuilderIDAL(columns, way, ModelPath.Factory, nameSpace, className, savePath));
+                }
+            }
+            return builders;
+        }
+
+        /// <summary>
+        /// Saves each builder's file in turn and adds its name to saved as it goes.
+        /// </summary>
+        private void Save(List<BuilderBase> builders, List<string> saved)
+        {
             foreach (BuilderBase builder in builders)
             {
                 builder.RUN_PATH = AppDomain.CurrentDomain.BaseDirectory;
@@ -149,13 +214,12 @@
                 // "Model: kept the existing file".
                 saved.Add(filename.Length > 0 ? filename : builder.Path + ": kept the existing file");
             }
-            txtResult.Lines = saved.ToArray();
-            return saved;
         }
 
         /// <summary>
         /// Opens a new connection for each call and disposes it afterwards. read runs once per row
-        /// while the reader is open. Errors reach the caller, which is Run for the controls.
+        /// while the reader is open. Errors reach the caller, which is Run for the controls, or
+        /// GenerateAll, which lists them per table.
         /// </summary>
         private void Query(string sql, Action<MySqlDataReader> read, params MySqlParameter[] parameters)
         {
